PlayAnimation accepts a custom animation, but the request is lost if the same symbol has already played from the same source: the cached copy is reused whatever prefab it was built from. The reverse also happens, and a plain request can come back showing an earlier custom animation. What the player sees therefore depends on which call came first. A cached copy should be reused only when it shows the animation being asked for. Repeated identical requests must still share one copy, and so must tall symbols whose height decides the animation regardless of the custom one.

The cache lookup in PlayAnimation compares the symbol value, the source, the secondary camera flag, the tall height, the custom size id and the dirty flag. It never looks at customAnim. The SymbolEntry created later has the same gap: it records the value, source, size id and secondary flag, but nothing about a custom prefab. Once a copy exists for a symbol, the lookup cannot tell whether it came from the symbol's own animation or from one the caller supplied.

Take a symbol of height 1 with no height table, played from Normal without a custom animation, and then played again from Normal with a custom prefab A. Under the present conditions every compared field is equal, so the loop picks the first entry and A is never instantiated. With the origin compared as well, the entry holds null while the request carries A, so nothing matches and a copy of A is built. A third call with A finds that second entry, and a fourth without a custom animation finds the first one again.

The obvious key is customAnim itself, but that is slightly wrong for tall symbols. The height-indexed table wins over a custom animation: with a table of three prefabs and a height of 3, index 2 is used whatever the caller passed. Keying on the raw argument would make a plain request and a custom one build two copies of the same table prefab, where today they share one. So the key has to be the custom animation that actually takes effect, which is null whenever the table supplies the prefab.

That means the table rule is needed twice, once before the lookup and once when the prefab is chosen. I put it in a small helper, HasDynamicHeightAnimation, and use it in both spots so they cannot drift apart. The separate checks for a non-empty table and for the index being in range collapse into a single comparison of height against length, because a positive height no greater than the length already implies a non-empty table. A height of 4 against three prefabs still falls outside, so anim is kept as before and the custom animation counts in the key.

I also consider working out the final prefab before the lookup and comparing that instead. It reads neatly, but it would ask the symbol's sprite data for a prefab on every request, including those the cache answers today. If that lookup ever chooses between variants, which I would have to check, identical requests would stop matching. Comparing only the custom part leaves plain requests with the conditions they have now, plus one: the entry must hold no custom animation.

Marking entries dirty before a custom request would force a fresh copy, since the lookup skips dirty entries. That pushes the problem onto every caller, though, and it throws away a copy that is still good for the next plain request. The cache should know what it holds, so a field on SymbolEntry is the better place for this.

The visible cost is that one symbol can now have several clean entries for the same source, one per distinct custom prefab plus the plain one. Each new entry probably takes up one more animation slot, so a feature that cycles through many custom prefabs uses more of them than before. I accept that, because those are different animations and cannot share a copy. The call from ReelSymbol2D passes only the symbol, the source and the state, so its requests keep matching plain entries and only stop picking up custom ones.

A test should play one symbol plain, then with a custom prefab, and expect two entries whose animations differ; repeating both calls should leave the count at two. The opposite order deserves its own case, since a plain request after a custom one fails just as quietly. For the table rule, a symbol of height 3 with three table prefabs should end with one entry after a plain and a custom request, while height 4 against the same table should end with two.

@@ -93,6 +93,11 @@
 		public bool _disableOnSpinStart;
 		public string _customSizedSymbolId;
 		/// <summary>
+		/// The custom prefab this copy was built from; null when the symbol's own animation or the
+		/// height-indexed table supplied it.
+		/// </summary>
+		public SymbolAnimation _customAnimation;
+		/// <summary>
 		/// Set by MarkDirty; a dirty entry is never matched again, so the next request builds a
 		/// fresh animation instead.
 		/// </summary>
@@ -192,6 +197,16 @@
 			visibleId = _maxSymbolsPerReel - 1;
 		}
 		return visibleId;
+	}
+
+	/// <summary>
+	/// True when the height-indexed table has a prefab slot for the symbol's height: with 3
+	/// prefabs, heights 1 to 3 are covered and 4 is not.
+	/// </summary>
+	private bool HasDynamicHeightAnimation(ReelSymbol reelSymbol) {
+		return reelSymbol._TallSymbolHeight > 0
+			&& reelSymbol._SpriteData._dynamicHeightTallSymbols != null
+			&& reelSymbol._TallSymbolHeight <= reelSymbol._SpriteData._dynamicHeightTallSymbols.Length;
 	}
 
 	private Color _paylineColor {
@@ -255,14 +270,20 @@
 			}
 		}
 
+		// The height-indexed table overrides a custom animation, so in that case the custom one
+		// must not tell otherwise identical copies apart.
+		SymbolAnimation usedCustomAnim = HasDynamicHeightAnimation(reelSymbol) ? null : customAnim;
+
 		SymbolEntry entry = null;
 		// Reuse needs the same symbol value, source and secondary flag, a compatible height (both
-		// at most 1, or equal and above 1), the same custom size id, and a clean entry.
+		// at most 1, or equal and above 1), the same custom size id, the same custom animation
+		// (or none on both sides), and a clean entry.
 		foreach (SymbolEntry e in _animations) {
 						if (e._symbolValue == reelSymbol._SymbolValue && e._source == source && e._useSecondaryCamera == useSecondaryCamera) {
 								if (reelSymbol._TallSymbolHeight <= 1 && e._tallSymbolHeight <= 1
 									|| reelSymbol._TallSymbolHeight > 1 && e._tallSymbolHeight == reelSymbol._TallSymbolHeight) {
-										if (reelSymbol._CustomSizedSymbolId == e._customSizedSymbolId && !e._isDirty) {
+										if (reelSymbol._CustomSizedSymbolId == e._customSizedSymbolId
+											&& e._customAnimation == usedCustomAnim && !e._isDirty) {
 												entry = e;
 												break;
 										}
@@ -294,15 +315,10 @@
 
 			// The height-indexed table wins over anim, including a custom one: height 3 picks
 			// index 2, and an index past the table keeps anim.
-			if (reelSymbol._TallSymbolHeight > 0
-				&& reelSymbol._SpriteData._dynamicHeightTallSymbols != null
-				&& reelSymbol._SpriteData._dynamicHeightTallSymbols.Length > 0) {
+			if (HasDynamicHeightAnimation(reelSymbol)) {
 				// the assigned prefab is a 2x tall symbol,
-				// try to lookup the prefab of the size we want
-				int symbolHeightIndex = reelSymbol._TallSymbolHeight - 1;
-				if (symbolHeightIndex < reelSymbol._SpriteData._dynamicHeightTallSymbols.Length) {
-					anim = reelSymbol._SpriteData._dynamicHeightTallSymbols[symbolHeightIndex];
-				}
+				// lookup the prefab of the size we want
+				anim = reelSymbol._SpriteData._dynamicHeightTallSymbols[reelSymbol._TallSymbolHeight - 1];
 			}
 			SymbolAnimation animCopy = Instantiate(anim);
 			animCopy._t.parent = _animationsRoot;
@@ -407,6 +423,7 @@
 			entry._frameAnimation = frame;
 			entry._source = source;
 			entry._customSizedSymbolId = reelSymbol._CustomSizedSymbolId;
+			entry._customAnimation = usedCustomAnim;
 			entry._useSecondaryCamera = useSecondaryCamera;
 			// Non-positive heights leave the field at 0 for the match above.
 			if (reelSymbol._TallSymbolHeight > 0) {
